The elite health bar jumps straight to the elite's current life on every update, so a heavy hit makes a chunk of the bar vanish in one frame and players can hardly judge how much damage they did. Let a HUD be set up so that the fill glides to the new life at a chosen rate, for damage and healing alike. A newly targeted elite should still appear at its real life straight away, and a dead elite's bar should not lag behind. HUDs that do not ask for this must look exactly as they do today.

At present `Update` assigns `m_life.GetLifePercent()` to `m_enemylifeFill.Value` on each pass, and anything below 0.05 is then set to 0. Nothing remembers what the bar showed a frame earlier, so there is nothing to glide from. If life goes from 1.0 to 0.6 in one hit, the next update shows 0.6 and the lost 0.4 is never seen as movement.

I want a public speed field beside `m_fadeInTime`, since that is where this component already keeps its timing setting. It is the share of the whole bar moved per second, and it starts at zero, which means the fill follows life at once. With the speed at 0 the 1.0 to 0.6 hit still gives 0.6 on the next update. With 0.5 and a frame of 0.02 seconds the step is 0.01, so the bar shows 0.99 first and reaches 0.6 after about 0.8 seconds.

The tempting shortcut is to read `m_enemylifeFill.Value` back and move it towards the life. That breaks on the 5% cut. Starting from an empty bar at the same speed, the first step gives 0.01, the cut resets it to 0, and the next frame starts from 0 again, so a healing elite would never get its bar back. I therefore keep the shown life in a field of its own and let the cut act only on what the bar displays. The shown life then climbs through 0.01, 0.02 and so on, and the bar appears once it is no longer under 0.05.

A constant rate through `Mathf.MoveTowards` suits this better than easing by a fraction of the remaining gap. It lands exactly on the target, it works the same way up and down, and a designer can read the number directly. It uses `Time.deltaTime`, so the glide stands still when the time scale is zero, which seems right for a bar that mirrors gameplay.

Gliding must not happen between two different elites, or the second one would start with the first one's life. `SetEliteNameRPC` is where the life component is bound, so that is where I detect the switch. I don't want every call to force a jump, though. `CEnemyHUD` calls `CEliteBar.SetElite(enemy)`, and it may well do so repeatedly for the same enemy, which would cancel the glide each time. Comparing the incoming life component with the one already held makes only a real change jump.

That comparison misses one case: the elite is cleared and then the same one comes back, so the component is equal although the bar was emptied in between. The branch of `Update` that runs without an actor therefore also asks for a jump. It has to do so outside the `m_showing` check, because the HUD may already be hidden when the actor goes away.

Death needs its own rule. The HUD probably fades out when the elite dies, and a bar still draining during that fade would display life that the elite no longer has. So a dead actor's life is always taken directly, whatever the speed. The same holds if it is later revived: the shown life starts from the dead value and rises at the chosen rate. The header comment says that `Update` copies life into the bar, which is no longer the whole truth, so I reword it.

Tests should pin down that speed 0 gives the life percentage at once, that 0.5 gives 0.99 after one 0.02 second frame in the example above, and that healing from empty gets past the 5% cut. They should also check that a second call for the same elite leaves the glide running, while a different elite, or the same one after a cleared frame, starts at its real life.

@@ -3,8 +3,8 @@
  * for elites. The first SetElite call fills four static name lists from localized text split on
  * '|'. On the server, SetElite broadcasts the actor's name and elite type through SetEliteNameRPC,
  * which binds the actor and its life component on every peer and fills the labels. Update then
- * copies life into the fill bar and fades the HUD when visibility changes. GetRandomName expects
- * the lists to have been loaded by SetElite.
+ * moves the fill bar to the actor's life, at once or at m_fillSpeed, and fades the HUD when
+ * visibility changes. GetRandomName expects the lists to have been loaded by SetElite.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +37,23 @@
     private bool m_showing = true;
     public float m_fadeInTime = 0.5F;
 
+    /// <summary>
+    /// Share of the whole bar that the fill moves per second towards the actor's life. At zero or
+    /// less the fill follows the life at once.
+    /// </summary>
+    public float m_fillSpeed = 0.0F;
+
+    /// <summary>
+    /// Life shown by the fill before the 5% cut in Update. Kept apart from the bar's own value,
+    /// because the cut resets that one to zero.
+    /// </summary>
+    private float m_shownLife = 0.0F;
+
+    /// <summary>
+    /// True when the next Update must show the life without gliding to it, as for a new elite.
+    /// </summary>
+    private bool m_snapFill = true;
+
     #endregion members
 
 
@@ -59,7 +76,7 @@
             {
                 if (m_enemylifeFill != null)
                 {
-                    m_enemylifeFill.Value = m_life.GetLifePercent();
+                    m_enemylifeFill.Value = StepShownLife();
                     // Below 5% the bar shows empty.
                     if (m_enemylifeFill.Value < 0.05f)
                         m_enemylifeFill.Value = 0;
@@ -102,7 +119,28 @@
 
                 m_showing = false;
             }
-        }
+
+            // Whichever elite comes next starts at its real life.
+            m_snapFill = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the shown life one frame towards the actor's life and returns it. The life of a dead
+    /// actor is taken directly, so its bar never lags behind.
+    /// </summary>
+    private float StepShownLife()
+    {
+        float life = m_life.GetLifePercent();
+
+        if (m_fillSpeed <= 0 || m_snapFill || m_life.IsDead())
+            m_shownLife = life;
+        else
+            m_shownLife = Mathf.MoveTowards(m_shownLife, life, m_fillSpeed * Time.deltaTime);
+
+        m_snapFill = false;
+
+        return m_shownLife;
     }
 
 
@@ -165,7 +203,13 @@
         // Renames the actor's GameObject so every peer uses the same name.
         actor.name = name;
         m_instance.m_actor = (CEnemyActor)actor;
-        m_instance.m_life = actor.GetComponent<CGPLife>();
+        CGPLife life = actor.GetComponent<CGPLife>();
+
+        // The same elite may be sent again, so only a different life makes the fill jump.
+        if( life != m_instance.m_life )
+            m_instance.m_snapFill = true;
+
+        m_instance.m_life = life;
 
         if( m_instance.m_nameLabel != null )
 			m_instance.m_nameLabel.TextCode = "<" + name;
